Building the localized display name of the "no DOI" template condition interprets the field-empty pattern from scratch on every call, although that text changes only when the language does. A style editor that names conditions for many reference types repeats this work for nothing. Make repeated name requests cheaper by not re-interpreting an unchanged pattern. Every returned name must stay exactly as it is today, for every reference type and culture. A change of interface language must still show on the next call, and unusual translations of the pattern must keep working.

The overload of GetNameLocalizedForReferenceType that takes a culture ends in one string.Format call. It reads StyleEditor.BuiltInTemplateConditionFieldEmpty, asks ReferencePropertyDescriptor.Doi for its localized name, and hands both to the formatter. When the reference type is null it returns Name before any of that, so only calls with a real type pay for formatting.

The cost I can address here is the interpretation of the pattern. string.Format walks the whole text looking for braces, parses the index inside them, checks for alignment and format parts, and assembles the result through a builder. The pattern is a resource text, so from one call to the next it is nearly always the same string, and the outcome of that walk is the same too. Only the field name varies with the reference type.

The condition is a single shared object: BuiltInTemplateCondition.DoiMissing simply returns DoiMissingTemplateCondition.Default. Anything that lists conditions across reference types therefore goes through this one instance, probably in loops over types. The gain per call is modest, since the result string has to be allocated either way, but the repeated scan is pure waste and can go without touching what callers receive.

The obvious stronger step would be to remember finished names per reference type and culture. I decide against it. The culture argument may be null, and then the name probably follows the current interface language, which a key built from the arguments would not capture. Field names might also change while the program runs, something I would have to check elsewhere. A stale name is worse than a slightly slower one, so both lookups stay on every call.

What I do keep is the split form of the pattern: the text before {0} and the text after it, together with the full text they came from. Each call compares the freshly read pattern with the one held. If they are equal, the name is a string.Concat of three parts; if not, the new pattern is split and replaces the old one. When the resource lookup hands back the same string object, that comparison ends at the reference check, and otherwise it is a plain ordinal comparison, still far less than parsing.

Take a pattern reading "{0} is empty" and a field name of "DOI". Today the formatter scans the twelve characters, substitutes the argument and returns "DOI is empty", and it does the whole scan again for the next reference type. With the split in place, the first call stores an empty prefix and the suffix " is empty", and returns "DOI is empty" by joining them. The next call with the same pattern only compares and joins. If the language changes and the pattern becomes "Feld {0} ist leer", the comparison fails, the split is redone, and the result is "Feld DOI ist leer" on that very call.

Joining is only equivalent to formatting when the pattern holds exactly one plain {0} and no other brace. Translators can write more than that, so every other shape has to go on to string.Format as it does now. For "{{0}} {0}" the first match of the placeholder starts at position 1, which leaves "{" as the prefix. The brace check catches that, the formatter is used, and the answer remains "{0} DOI". A pattern such as "{0,10}" contains no plain placeholder at all and takes the same route, as does one that uses the placeholder twice.

The missing values need the same care. A null field name formats as empty text today, and string.Concat treats null as empty as well, so the two agree. A null pattern makes string.Format throw ArgumentNullException; I let the split leave such a pattern unprepared, so the same call raises the same exception. The order of evaluation also holds, with the pattern read first and the field name second. Culture plays no part in the substitution itself, because the argument is a string and has no culture-dependent formatting.

Since the instance is shared, several threads may ask for names at once. The split pattern is therefore an immutable object with read-only state, held in one static field and copied to a local before use. Each caller formats with a pattern whose text it has just matched or built itself, so it can never pick up another thread's language. Two threads that arrive together may both split, and the last store wins, which wastes a little work and harms nothing. Marking the field volatile makes the publication explicit, and I see no reason for a lock.

If threads with different interface languages alternate, the held pattern is replaced again and again, and those calls cost somewhat more than formatting does now. I accept that. A table keyed by pattern would remove the effect, but it would add a lookup and a growing structure for a case that is probably rare in a desktop style editor. A single slot fits one dominant language.

Serialization is unaffected by the new static state. As the file's header comment says, only the built-in id is written, and a static field is not part of an instance in any case. The header deserves a short remark on the held pattern, so that a reader who thinks of this type as a stateless singleton is not surprised. The comment above the return should also say that both texts are read each time, because that is the property a later optimisation could easily break.

Tests should pin equality with string.Format rather than particular wording. For a few reference types and cultures, the returned name should match the formatter applied to the current resource text and the DOI field's name, on a first call and on a repeated one. A second test should switch the interface language between two calls on the same instance and expect the new language at once. The shapes that fall back, namely escaped braces, an alignment, a repeated placeholder and no placeholder, are worth a check if the resource text can be substituted in the test project.

@@ -2,6 +2,8 @@
  * A shared built-in condition that is met when the cited reference has no DOI. Its constructor is
  * private, so the only instance is the one exposed by Default. Serialization writes just the
  * built-in id and names BuiltInTemplateConditionSerializationHelper as the type to rebuild from.
+ * The only state is static: the localized name pattern last used, already split around its
+ * placeholder, so that naming the condition for many reference types does not parse it each time.
  */
 using ZenlaNia.Citavi.Metadata;
 using System;
@@ -14,6 +16,54 @@
     [Serializable]
     public sealed class DoiMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// A field-empty pattern, split once around its {0} placeholder. Immutable, so threads can
+        /// share an instance without a lock.
+        /// </summary>
+        private sealed class FieldEmptyPattern
+        {
+            private const string Placeholder = "{0}";
+
+            private static readonly char[] Braces = { '{', '}' };
+
+            // Both stay null when the pattern needs the full formatter.
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            internal FieldEmptyPattern(string text)
+            {
+                Text = text;
+
+                int index = text == null ? -1 : text.IndexOf(Placeholder, StringComparison.Ordinal);
+                if (index < 0)
+                    return;
+
+                string prefix = text.Substring(0, index);
+                string suffix = text.Substring(index + Placeholder.Length);
+
+                // Any further brace is an escape or a second placeholder.
+                if (prefix.IndexOfAny(Braces) >= 0 || suffix.IndexOfAny(Braces) >= 0)
+                    return;
+
+                _prefix = prefix;
+                _suffix = suffix;
+            }
+
+            internal string Text { get; }
+
+            internal string Format(string fieldName)
+            {
+                if (_prefix == null)
+                    return string.Format(Text, fieldName);
+
+                return string.Concat(_prefix, fieldName, _suffix);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,8 +114,27 @@
                 return Name;
 
             // Fills the localized field-empty pattern with the DOI field's name as localized for
-            // this reference type and culture.
-            return string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty, ReferencePropertyDescriptor.Doi.GetNameLocalized(referenceType, culture));
+            // this reference type and culture. Both texts are read on every call, so a change of
+            // language shows at once; only the split of an unchanged pattern is reused.
+            return FormatFieldEmpty(StyleEditor.BuiltInTemplateConditionFieldEmpty, ReferencePropertyDescriptor.Doi.GetNameLocalized(referenceType, culture));
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format, but splits the pattern only when it differs from
+        /// the one used last.
+        /// </summary>
+        private static string FormatFieldEmpty(string patternText, string fieldName)
+        {
+            // The local copy keeps this call on its own pattern if another thread replaces the field.
+            FieldEmptyPattern pattern = _fieldEmptyPattern;
+
+            if (pattern == null || pattern.Text != patternText)
+            {
+                pattern = new FieldEmptyPattern(patternText);
+                _fieldEmptyPattern = pattern;
+            }
+
+            return pattern.Format(fieldName);
         }
 
         internal override bool IsMet(Citation citation)
@@ -116,6 +185,12 @@
         /// </summary>
         private static DoiMissingTemplateCondition _default = new DoiMissingTemplateCondition();
 
+        /// <summary>
+        /// The pattern used last, or null before the first name is formatted. Replaced as a whole
+        /// when the localized text changes.
+        /// </summary>
+        private static volatile FieldEmptyPattern _fieldEmptyPattern;
+
 
         #endregion
     }
